When an update starts, the other copies of the till on the same PC are all asked to close straight away, even one that is flagging itself as busy, so someone can lose a screen halfway through a sale. Copies with nothing going on should still close at once. A busy copy should get a fair part of the closing wait to finish, and be asked as soon as it is free. If it never frees up it must still be asked in time to close by itself, and the total wait must not grow. The log should show who is being waited for.

CloseSiblingsAsync takes every sibling it finds, records their arguments for the restart, and connects to each pipe in turn. Connecting is the whole request, so by the end of that loop every reachable copy has been told to close. Nothing in the loop asks what the copy is doing. The wait the caller passes in only starts afterwards and is spent watching the copies disappear.

The information needed to do better already exists. StartBusyLoop publishes an event named after the screen, and its comment says the point is that the updater can open it by name. From the program I know that a copy reports busy when its host gives a reason to block an update, or otherwise when somebody is signed in or a session is open. Those are the moments when closing the window hurts. The updater probably looks at the flag before it decides to go ahead, which I still have to check, but even then a sale can begin between that look and the request to close.

The cap is half prepared too. StillBusy turns a raw flag into an answer that expires after BusyCap, so a till left signed in for ever does not count as busy for ever. It takes a name, the flag and a time, which is exactly what a check per sibling can supply. I would rather feed it than read the event bare and end up with a second idea of what busy means.

So the request becomes selective. A first pass asks every copy that is not busy and returns the ones it held back. The existing polling loop then does double duty: every 250 ms it still checks whether anyone is left, and it also offers the held copies another turn. Once half the wait has gone, the pass stops looking at the flag as a reason to hold and asks everyone who remains.

Half the wait is a deliberate split. The closing log line says that copies still open at the end are stopped by the update, and being stopped is worse than being asked, because a copy that is asked runs its own exit. A busy copy must therefore be asked while there is still time for it to shut down. The updater passes thirty seconds, which gives about fifteen to finish and about fifteen to close. Deriving the point from the argument also means a caller with a different wait gets a proportionate split and no new parameter.

I considered refusing the update while anyone is busy. That would need a result the updater acts on, and the method returns a plain Task today. It would also let one forgotten screen block an update indefinitely. I also considered having the receiving copy delay its own exit. But the pipe accepts a single connection that carries no data, so the asking side could not tell a copy that is finishing from one that is stuck. Holding the request back on the asking side leaves the pipe protocol alone.

Take two siblings, one started with "--screen kds" and idle, the other with "--screen pos" and busy, and a wait of thirty seconds. Under the present lines both are connected to immediately, one after the other, and the busy one closes along with the idle one. Under the new lines kds is asked immediately, while pos is held and the log says it is being waited for. If its flag clears after four seconds, the next round asks it within roughly a quarter of a second. If the flag never clears, it is asked at about fifteen seconds and the log line says it is still busy.

When nobody is busy the outcome should be what it is now. The first pass asks every copy in the same order, with the same 2000 ms limit on each connection and the same log text, and the held list comes back empty. The deadline is still counted from the end of that pass, so a slow connection to an idle copy does not eat into the time the others have to close. The extra work in each polling round is skipped when nothing is held.

A flag that cannot be read needs a decision. If no event of that name exists, the copy is not saying it is busy, and it is asked at once. If opening the event throws, I treat the copy as busy, because an unanswered question is no permission to close somebody's screen. The halfway point bounds the cost of that caution. I don't log this failure, since it would repeat on every round.

The plain copy, started without a screen, returns early from StartBusyLoop and publishes no flag. It therefore counts as free and is asked straight away, as it is today. Giving it a flag would mean choosing an event name that nothing currently expects, which is a separate question. The same goes for a sibling whose arguments are not simply one screen name.

A held copy can also be closed by hand while we wait. Its pipe is then gone, and trying to connect would waste up to 2000 ms and log a misleading failure, so each round first drops held copies that are no longer among the siblings. Its arguments are already in the relaunch file, so it will probably be reopened after the update, just like any other copy closed for it. A wait of zero leaves no time to give anyone, so in that case the first pass holds nobody back and everyone is asked, as now.

The cap has a limit worth writing down. StillBusy only learns of a pause if it is called during one, and here it is called only while copies are being closed. If the same process tries an update twice, more than BusyCap apart, and finds a copy busy both times, it reads that as one unbroken stretch and asks without holding. The price is a lost grace period, not a lost update, so I note it in the comment rather than add a background watcher.

Getting from a sibling's arguments to its event name needs the screen name. The same regular expression already appears in Describe and again in RelaunchSiblings, each lowercasing the result. A third copy would be one too many, so all three go through one helper. It yields null for "-", since that does not match the pattern, so the relaunch code no longer has to test for the plain entry before parsing. The event is created from the copy's own TillScreen.Name, which is probably lower case already; I should confirm that, because event names are case-sensitive.

A test can stand in for a sibling with a pipe server of the right name and an event made from BusyEventNameOf. With the event set and a wait of four seconds, the server should see no connection in the first second and a half, and should have one before the four seconds are up. Resetting the event after half a second should bring the connection well before the two-second mark. An idle sibling beside the busy one should be connected to immediately, and a zero wait should connect to both regardless of the flag.

@@ -8,7 +8,8 @@
 /// How the copies of the till on one PC find and talk to one another. Each copy
 /// listens on a pipe whose name carries the arguments it was started with, so
 /// finding the copies already open means matching names against the system's
-/// list of pipes, and connecting to a copy's pipe asks that copy to close.
+/// list of pipes, and connecting to a copy's pipe asks that copy to close. A copy
+/// that says it is busy is given part of the wait to finish before it is asked.
 /// </summary>
 public static class TillPipes
 {
@@ -137,7 +138,8 @@
     /// <summary>
     /// Busy is counted from the first report, not the latest; a copy that reports busy without a
     /// break for BusyCap, e.g. 24 hours, stops counting as busy. Clearing the flag forgets the
-    /// start time.
+    /// start time. A pause is only noticed if this is called during it, so two looks far apart
+    /// that both find the copy busy count as one unbroken stretch.
     /// </summary>
     static bool StillBusy(string name, bool set, DateTime now)
     {
@@ -150,38 +152,58 @@
         return now - since < BusyCap;
     }
 
+    /// <summary>The screen an argument string such as "--screen kds" names, or null when it
+    /// names none: "-" is a copy started without one.</summary>
+    static string ScreenOf(string args)
+    {
+        Match m = Regex.Match(args, @"^--screen\s+(\S+)$", RegexOptions.IgnoreCase);
+        return m.Success ? m.Groups[1].Value.ToLowerInvariant() : null;
+    }
+
+    /// <summary>Whether the sibling started with these arguments says it is busy. Only a copy
+    /// with a screen name publishes that, so any other counts as free.</summary>
+    static bool IsBusy(string args)
+    {
+        string name = ScreenOf(args);
+        if (name == null) return false;
+        bool set = false;
+        try
+        {
+            // No event of that name means nobody is saying they are busy.
+            if (EventWaitHandle.TryOpenExisting(TillScreen.BusyEventNameOf(name), out EventWaitHandle flag))
+            {
+                using (flag) set = flag.WaitOne(0);
+            }
+        }
+        catch { set = true; }                      // cannot ask: not leave to close it
+        return StillBusy(name, set, DateTime.UtcNow);
+    }
+
     static string Describe(string args)
     {
-        // "--screen kds" names a screen; "-" is a copy started without one.
-        Match m = Regex.Match(args, @"^--screen\s+(\S+)$", RegexOptions.IgnoreCase);
+        string name = ScreenOf(args);
         // A screen name gives its title, any other argument string is quoted as given, and "-"
         // gives the plain name.
-        return m.Success ? TillScreen.TitleOf(m.Groups[1].Value.ToLowerInvariant())
+        return name != null ? TillScreen.TitleOf(name)
              : args != "-" ? "the copy started with " + args
              : TillScreen.PlainRunValueName;
     }
 
-    public static async Task CloseSiblingsAsync(TimeSpan wait)
-    {
-        List<(string Pipe, string Args)> open = Siblings();
-        if (open.Count == 0) return;
-
-        // Written before they are asked, because asking is what closes them, and
-        // there is nobody left alive to remember which ones they were.
-        try
-        {
-            File.WriteAllText(RelaunchPath, JsonSerializer.Serialize(new RelaunchFile
-            {
-                utc = DateTime.UtcNow,
-                by = TillScreen.Name ?? "-",
-                args = open.Select(s => s.Args).Distinct().ToList(),
-            }, new JsonSerializerOptions { WriteIndented = true }));
-        }
-        catch (Exception ex) { TillHost.Log("Could not write relaunch.json: " + ex.Message); }
-
-        foreach (var (pipe, args) in open)
-            {
-            TillHost.Log("Closing " + Describe(args) + " for the update");
+    /// <summary>Asks the copies that are not busy to close, or every one of them when
+    /// <paramref name="all"/> is set, and returns those left alone for now.</summary>
+    static async Task<List<(string Pipe, string Args)>> AskReadyAsync(
+        List<(string Pipe, string Args)> copies, bool all)
+    {
+        var held = new List<(string Pipe, string Args)>();
+        foreach (var (pipe, args) in copies)
+        {
+            bool busy = IsBusy(args);
+            if (busy && !all)
+            {
+                held.Add((pipe, args));
+                continue;
+            }
+            TillHost.Log("Closing " + Describe(args) + " for the update" + (busy ? ", still busy" : ""));
             try
             {
                 using var c = new System.IO.Pipes.NamedPipeClientStream(".", pipe,
@@ -192,9 +214,48 @@
             }
             catch (Exception ex) { TillHost.Log("Could not reach " + Describe(args) + ": " + ex.Message); }
         }
-
-        DateTime until = DateTime.UtcNow + wait;
-        while (DateTime.UtcNow < until && Siblings().Count > 0) await Task.Delay(250);
+        return held;
+    }
+
+    /// <summary>Closes the other copies for an update. Idle ones are asked at once; a busy one
+    /// is asked when it is free, or when half of the wait has gone.</summary>
+    public static async Task CloseSiblingsAsync(TimeSpan wait)
+    {
+        List<(string Pipe, string Args)> open = Siblings();
+        if (open.Count == 0) return;
+
+        // Written before they are asked, because asking is what closes them, and
+        // there is nobody left alive to remember which ones they were.
+        try
+        {
+            File.WriteAllText(RelaunchPath, JsonSerializer.Serialize(new RelaunchFile
+            {
+                utc = DateTime.UtcNow,
+                by = TillScreen.Name ?? "-",
+                args = open.Select(s => s.Args).Distinct().ToList(),
+            }, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception ex) { TillHost.Log("Could not write relaunch.json: " + ex.Message); }
+
+        // With no time to give, nobody is held back.
+        List<(string Pipe, string Args)> held = await AskReadyAsync(open, wait <= TimeSpan.Zero);
+        foreach (var (_, args) in held)
+            TillHost.Log("Waiting for " + Describe(args) + " to finish before the update");
+
+        // A copy still busy at half the wait is asked anyway: the update stops whatever is open
+        // at the end, and the second half is its chance to close by itself.
+        DateTime start = DateTime.UtcNow;
+        DateTime until = start + wait;
+        DateTime lastCall = start + wait / 2;
+        while (DateTime.UtcNow < until && Siblings().Count > 0)
+        {
+            await Task.Delay(250);
+            if (held.Count == 0) continue;
+            // One that was closed by hand meanwhile has no pipe left to ask on.
+            List<(string Pipe, string Args)> left = Siblings();
+            held.RemoveAll(s => !left.Contains(s));
+            held = await AskReadyAsync(held, DateTime.UtcNow >= lastCall);
+        }
 
         int still = Siblings().Count;
         TillHost.Log(still == 0 ? "The other copies closed"
@@ -240,10 +301,7 @@
             foreach (string a in f.args)
             {
                 // "-" is the copy started without --screen, which has none to give back.
-                string name = a == "-" ? null :
-                              Regex.Match(a, @"^--screen\s+(\S+)$", RegexOptions.IgnoreCase) is { Success: true } m
-                                  ? m.Groups[1].Value.ToLowerInvariant()
-                                  : null;
+                string name = ScreenOf(a);
                 // An entry that is neither "-" nor a plain "--screen name" is skipped rather than
                 // guessed at.
                 if (a != "-" && name == null) continue;
@@ -264,10 +322,11 @@
     }
 
     // Set while this copy says it is busy; named after the screen, so the updater
-    // can open it by name.
+    // and a copy closing its siblings can open it by name.
     static EventWaitHandle _busy;
 
-    /// <summary>Publishes whether this copy is busy, where the updater can ask.</summary>
+    /// <summary>Publishes whether this copy is busy, where the updater can ask and where
+    /// CloseSiblingsAsync looks before it asks this copy to close.</summary>
     public static void StartBusyLoop(Func<bool> busy)
     {
         if (_busy != null || TillScreen.Name == null) return;
